The G500M processor only understands protocol numbers 1, 2, 3 and 7. Any other packet comes back with no content, and nothing shows which protocol arrived or what it carried. That makes it hard to see which message types terminals in the field actually send, and hard to add parsers for new ones. I want an opt-in way to keep these packets: the result should hold the protocol number and the raw body as hex. Existing users who build the processor as they do today should see no change in behaviour.

Today `Process` wraps the incoming data in `G500MReceivedData` and branches on `Protocol`. Protocol 1 goes to login parsing, 2 to GPS, and 3 or 7 to heartbeat. There is no final else, so any other protocol falls through and the freshly created `G500MProcessedData` is returned with `ContentObject` never set. The file header says this outright. An unknown packet and a too-short login or GPS body produce the same empty result, and neither the protocol byte nor the body survives past this point. The service builds the processor with `new G500MProcessor()` and casts the result of `Process` to `G500MProcessedData`. Whatever it does next, it probably has nothing to go on for these packets.

The gap I want to close is visibility. If a terminal starts sending an alarm or a status message with a protocol number we don't parse yet, it vanishes without a trace. A generic fallback would store the protocol and the body hex in the same kind of `ExpandoObject` the other parsers produce. That lets someone look at real traffic before writing a proper parser for it.

I make this opt-in rather than always on. Downstream code may treat a null `ContentObject` as "nothing to handle", and switching unknown packets to non-null content by default would change that for every existing deployment. So the default stays exactly as it is. I add a read-only `KeepUnknownProtocols` flag that is set through a new constructor overload taking a bool. There is also an explicit parameterless constructor that chains to it with false. The line `new G500MProcessor()` keeps compiling and keeps its current behaviour. Having a real parameterless constructor, rather than an optional parameter, also keeps things working for anything that creates the processor by reflection. I considered a settable property, but a processor that changes behaviour halfway through its life is harder to reason about. The service holds the processor in a field, so fixing the flag at construction fits better.

The new branch is an else at the end of the dispatch chain and runs only when the flag is on. It calls a new `processUnknown`, which stores three things. `Protocol` is `data.Protocol` as it stands. `BodyHex` is `Helper.BytesToHex(data.Body)`, the same helper the heartbeat parser already uses for its `Status`. `BodyLength` is the body's byte count. I keep the field names distinct from the known parsers' fields, such as `Status`, so nobody mistakes a fallback record for a parsed heartbeat. The body is not length-checked, just as in the heartbeat path, so an empty body gives a length of 0 and whatever `BytesToHex` returns for an empty array.

Some cases stay as they are on purpose. A too-short login or GPS body still leaves `ContentObject` unset even with the flag on. Those packets have a recognised protocol, and the existing warnings already report them. Folding them into the fallback would mix two different failure kinds. Protocols 3 and 7 still go to heartbeat, and the fallback never sees them.

As an example, take a packet whose protocol byte is 0x13 and whose body is the two bytes 0x01 0x02. With the present lines, `Process` returns a `G500MProcessedData` with no content. After the change, a processor built with `new G500MProcessor()` returns the same empty result. One built with `new G500MProcessor(true)` returns content with `Protocol` 19, `BodyHex` set to the helper's hex text for 01 02, and `BodyLength` 2. A GPS packet (protocol 2) with a 25-byte body parses the same way under either setting.

The header comment currently says any other protocol number leaves `ContentObject` unset. That becomes conditional, so I rewrite the sentence to describe the default and the opt-in case.

Tests should cover several things. A default processor must still return null content for an unknown protocol. A processor with the flag on must return the three fields with the expected values for a small known body, and a zero-length body must give a length of 0. With the flag on, a known protocol such as 2 with a short body must still come back empty. Protocols 3 and 7 must still yield `Status` rather than `BodyHex`.

@@ -3,8 +3,10 @@
  * object of parsed fields. Process wraps the raw data in G500MReceivedData, which splits off the
  * 7-byte header, then picks a parser by the protocol byte: 1 for login, 2 for GPS, 3 or 7 for
  * heartbeat. Each parser reads the body at fixed offsets, reversing multi-byte fields from
- * big-endian before BitConverter reads them. A too-short login or GPS body, or any other protocol
- * number, leaves ContentObject unset, and that empty result is still returned.
+ * big-endian before BitConverter reads them. A too-short login or GPS body leaves ContentObject
+ * unset, and that empty result is still returned. Any other protocol number also leaves it unset,
+ * unless the processor is built to keep unknown protocols, in which case the protocol number and
+ * the raw body (as hex, with its length) are stored instead.
  */
 using System;
 using System.Dynamic;
@@ -27,6 +29,21 @@
         /// </summary>
         private const int MIN_GPS_BODY_LENGTH   = 4 + 4 + 4 + 1 + 2 + 9 + 1;
 
+        /// <summary>
+        /// When true, packets with a protocol number that has no parser get a content object
+        /// holding the protocol number and the raw body as hex, instead of no content at all.
+        /// </summary>
+        public bool KeepUnknownProtocols { get; }
+
+        public G500MProcessor() : this(false)
+        {
+        }
+
+        public G500MProcessor(bool keepUnknownProtocols)
+        {
+            KeepUnknownProtocols = keepUnknownProtocols;
+        }
+
         public override ProcessedData Process(TMClientReceivedData data)
         {
             var destination = new G500MProcessedData();
@@ -36,6 +53,7 @@
             if      (receivedData.Protocol == 1)                               { processLogin(receivedData, destination); }
             else if (receivedData.Protocol == 2)                               { processGps(receivedData, destination); }
             else if (receivedData.Protocol == 3 || receivedData.Protocol == 7) { processHeartbeat(receivedData, destination); }
+            else if (KeepUnknownProtocols)                                     { processUnknown(receivedData, destination); }
 
             return destination;
         }
@@ -129,6 +147,20 @@
 
             destination.ContentObject = content;
         }
+        private void processUnknown(G500MReceivedData data, G500MProcessedData destination)
+        {
+            dynamic content = new ExpandoObject();
+
+            var bytes = data.Body;
+
+            // No parser exists for this protocol, so only the protocol number and the untouched
+            // body are kept, to make unhandled message types visible downstream.
+            content.Protocol = data.Protocol;
+            content.BodyHex = Helper.BytesToHex(bytes);
+            content.BodyLength = bytes.Length;
+
+            destination.ContentObject = content;
+        }
 
 
     }
